The next visit screen misjudges whether the user has changed anything. If a visit already has a next visit date and the user clears it, the presenter reports no change, so the removal can be lost even though saving an empty date is supported. The check also goes stale after a save: it keeps measuring against the old date, so a saved proposal still counts as changed, and going back to the old date does not. Clearing a stored date should count as a change, and after a successful save the saved value should be what later checks compare against.

IsDataChanged answers whether the proposal differs from what the visit already holds. It treats a proposal without a stored date as a change and compares two dates exactly, but when the proposal is empty it skips both conditions and falls through to the final return false. That is right when nothing is stored either, and wrong when a date is stored. The comment above the conditions even records it: a stored date with no proposal reports no change.

This matters because an empty proposal is a legitimate value here. The class comment says that SaveDataAsync passes the proposal to the activity manager and that it may be null, and the property is a nullable DateTime. So the save side can remove a next visit, while the change check says there is nothing to save. Whoever asks IsDataChanged before saving or leaving the screen probably skips the save or the warning, and the old date quietly stays. That calling code lives in the base classes or the fragment, so the exact consequence still has to be checked.

The same check has a second weakness in its baseline. SaveDataAsync hands the proposal to SetNextVisit and returns true, but leaves _previousNextVisitDate as it was. From then on the presenter compares with a date that is no longer the stored one. Fixing only the cleared case would make this more visible: after a removal is saved, the check would go on reporting a change for as long as the presenter is used without loading again. I therefore treat both as one problem, namely that the comparison must be against what is really stored.

Take a visit with 12 March stored. The user clears the date: today the first condition fails because a previous date exists, the second fails because there is no proposal, and the result is false. With the new conditions one side has a value and the other does not, so the result is true. Now take the same visit with 19 March proposed and saved. Today, asking again still gives true, and setting the proposal back to 12 March gives false although 19 March was just saved. With the baseline moved to 19 March, those answers become false and true.

For the comparison I first ask whether exactly one of the two dates is set, which covers adding and clearing in one condition. Then I return false when neither is set, and only compare values when both are. A plain inequality on the two nullable values would give the same answers, but the existing code and its comment spell out the cases, and I prefer to keep them readable. The comparison of two dates stays exact, time of day included, because nothing here tells me that a difference in time alone is meaningless.

For the baseline I set the field in SaveDataAsync, after the call to the activity manager. If that call throws, the field keeps its old value and the proposal is still reported as changed, which is what a retry needs. I read the proposal once into a local so that the value sent and the value remembered are the same. Reading the date back from View.CurrentVisit after the call is the other obvious choice, but it relies on the manager updating that same object, and I would rather not depend on that.

The signatures stay as they are, so NextVisitFragment, which derives from BaseFragment with this presenter, and the container registration need no adjustment. What does need care is whether the view can briefly report an empty proposal while its controls are being set up, since that state now counts as a change for a visit with a stored date. Three comments also need attention: the class description, the list of cases, and the field, whose meaning is now the date last loaded or saved.

Tests should pin down all four combinations of stored and proposed being set or empty, plus two equal dates and two different ones. For saving, they should check that IsDataChanged returns false straight after a successful save of a new date and of an empty one, that returning to the earlier date afterwards returns true, and that an exception from SetNextVisit leaves the change still reported.

@@ -1,9 +1,10 @@
 /*
  * Proposes and stores the next visit date for the current visit. The earliest allowed date is the
  * day after the current employee day. The proposal starts at the visit's stored next visit or,
- * when none exists, at that earliest date. IsDataChanged compares the proposal with the stored
- * value, ValidateDataAsync rejects dates before the earliest, and SaveDataAsync passes the
- * proposal, which may be null, to the activity manager.
+ * when none exists, at that earliest date. IsDataChanged compares the proposal with the date that
+ * was last loaded or saved, so clearing a stored date counts as a change. ValidateDataAsync
+ * rejects dates before the earliest. SaveDataAsync passes the proposal, which may be null, to the
+ * activity manager and makes it the date that later comparisons start from.
  */
 using Resources = Fenrovo.Taltedex.Presenters.Properties.Resources;
 using Fenrovo.Taltedex.Business.Model;
@@ -23,6 +24,7 @@
 		private readonly IActivityManager _activityManager;
 
 		private DateTime _startDate;
+		// Next visit as last loaded or saved; null when the visit has none.
 		private DateTime? _previousNextVisitDate;
 		#endregion
 
@@ -54,25 +56,28 @@
 
 		public override bool IsDataChanged()
 		{
-			// Cases: no stored date plus a proposal is a change; both set compares exactly, time
-			// included; a stored date with no proposal, or neither set, reports no change.
-			if (!_previousNextVisitDate.HasValue && View.ProposedDate.HasValue)
+			// Cases: only one of the two dates set is a change, whether a date was added or cleared;
+			// neither set reports no change; both set compares exactly, time included.
+			DateTime? proposedDate = View.ProposedDate;
+
+			if (_previousNextVisitDate.HasValue != proposedDate.HasValue)
 				return true;
 
-            if (View.ProposedDate.HasValue)
-            {
-				if (_previousNextVisitDate.HasValue) 
-                   return DateTime.Compare(_previousNextVisitDate.Value, View.ProposedDate.Value) != 0;
+			if (!proposedDate.HasValue)
+				return false;
 
-				return true;
-            }
-            
-			return false;
+			return DateTime.Compare(_previousNextVisitDate.Value, proposedDate.Value) != 0;
         }
 
 		public override Task<bool> SaveDataAsync()
 		{
-			_activityManager.SetNextVisit(View.CurrentVisit, View.ProposedDate);
+			DateTime? proposedDate = View.ProposedDate;
+			_activityManager.SetNextVisit(View.CurrentVisit, proposedDate);
+
+			// Only reached when the call above succeeds, so a failed save is still reported as a
+			// change by IsDataChanged.
+			_previousNextVisitDate = proposedDate;
+
 			return Task.FromResult(true);
         }
 
